Role lists in chat data may use commas or semicolons, but a clue list separated by commas is taken as one ID, so its clues are not granted individually. Both lists should accept either separator, even mixed within one list, so chat authors can rely on one rule.

The two lists that a finished chat hands out are read by different rules. UnLockRole splits on commas and, only when that gives a single item, splits the whole string on semicolons. ChatEndCall1 splits ClueID on semicolons and nothing else. Someone who writes a clue list the way a role list may be written gets no split at all: "1718,1719" stays one piece, and that whole string is then treated as a clue ID. The role side has a smaller gap of its own, because the semicolon fallback is never tried once a comma has been found.

I could copy the comma-then-semicolon fallback into ChatEndCall1, but that would carry the mixed-list gap over to clues as well. Passing both separators to a single Split call is shorter and covers every combination, so I use it in both methods. A shared helper seems unnecessary for one standard library call.

With the present lines, the clue string "1718,1719" gives one piece; with the new ones it gives "1718" and "1719". The role string "A;B,C" gives "A;B" and "C" today and will give "A", "B" and "C". Role lists using only one kind of separator, such as "A,B" or "A;B", split into the same pieces in the same order as before, and so do clue lists that use only semicolons. This matters for unLockRoleIndex, which is a position in that array: the same string is split again on each recursive call, and it must give the same array every time, which it does.

A trailing comma in a clue list now leaves an empty piece, just as a trailing semicolon already does, and empty pieces are skipped. The one risk is an ID that itself contains a comma; that is probably not the case, but the chat table should be checked for it. Tests should pin the pieces for comma, semicolon, mixed and single-ID strings in both lists. The comments that describe the old splitting have to change too.

@@ -75,15 +75,10 @@
     /// <param name="call"></param>
     static void UnLockRole(string roleIDs, System.Action call)
     {
-        // Role IDs are split on commas, and if that yields a single item the string is split on
-        // semicolons instead, so "A;B" becomes two IDs while "A" stays one. The static
-        // unLockRoleIndex marks the current position and is read on every recursive call, so a new
-        // list relies on it starting at 0.
-        string[] roleList = roleIDs.Split(',');
-        if (roleList.Length == 1)
-        {
-            roleList = roleIDs.Split(';');
-        }
+        // Role IDs are split on commas and semicolons alike, so "A,B" and "A;B" become two IDs,
+        // "A;B,C" becomes three and "A" stays one. The static unLockRoleIndex marks the current
+        // position and is read on every recursive call, so a new list relies on it starting at 0.
+        string[] roleList = roleIDs.Split(',', ';');
         // Each call handles one role. Recursion moves to the next one, either at once or from the
         // tip window's close callback, so roles are shown one at a time.
         if (roleList.Length > unLockRoleIndex)
@@ -142,12 +137,12 @@
             callAction=null;
         }
         // Clue granting runs right after the call chat starts or callAction returns, not after the
-        // call ends. IDs are split on semicolons, and empty pieces and clues the mission already
-        // has are skipped. Only newly added clues go to the effect, which may receive an empty
-        // list.
+        // call ends. IDs are split on commas and semicolons alike, as role IDs are, and empty
+        // pieces and clues the mission already has are skipped. Only newly added clues go to the
+        // effect, which may receive an empty list.
         if (!ExtendClass.IsNull(ClueID))
         {
-            string[] clues = ClueID.Split(';');
+            string[] clues = ClueID.Split(',', ';');
             List<Clue> clueList = new List<Clue>();
             for (int i = 0, max = clues.Length; i < max; i++)
             {
